The codec reads spatial transformations, colour scales and blending from a presentation state but cannot write them. Displayed areas, VOI and modality trafos can be assigned through the codec, yet a tool that rotates or flips an image, picks a colour scale or changes blending has to assemble the sequence items by hand, with tags and value formats it must know itself. Assigning these three aspects should be possible in the same way as displayed areas. Whatever is written should read back to the same values, and assigning nothing or an empty array should remove the aspect.

Today SpatialTrafos, ColorScales and Blending have only getters. Each one runs DecodeItems over its sequence (2001,106A, 2007,1F01 and 0070,0402) with a private item decoder: SpatialTrafoItem, ColorScaleItem and BlendingItem. DisplayedAreas, VOIGLTrafos and ModalityGLTrafos already pair their getters with a setter. That setter removes the sequence for null or an empty array and otherwise calls SetObjectArray over EncodeItems, which creates one data object per value and fills it through an item setter. The three read-only aspects are missing that half.

I want to follow the DisplayedAreas pattern exactly rather than add separate Set methods. The encoding machinery (EncodeItems, WriteReferences) is already generic, and the item properties are private, so giving them setters costs nothing in the public surface. The public properties only gain a setter. Every existing read stays as it is, and callers that only read, such as the LUT model reading ColorScales or the cell tools reading Blending, compile and behave as before.

The item setters have to be the exact reverse of the getters, so a round trip gives the same values. SpatialTrafoItem reads ROTATION_ANGLE with GetSingle, and the flip is true only when IMAGE_HORIZONTAL_FLIP equals "Y" ignoring case. The setter therefore writes the rotation with SetSingle and the flip as "Y" or "N". "N" is the standard counterpart and reads back as false. I cast the rotation to float before SetSingle, because the tag is written as a single. That cast costs nothing if the model already holds a float. References go through WriteReferences, which writes the image reference sequence only when the model has references. ReadReferences already reads them on these same types, so they are Referenced.

ColorScaleItem returns null when there are no samples, and otherwise reads name and mode as optional strings. In the setter, samples, name and mode are each written only when they are not null. Absent attributes then read back as null name, default mode and missing samples, the same values the getter produces from a fresh item. One edge case remains. A scale without samples encodes into an item that decodes to null, so reading it back clears Ok and skips it, exactly as for a stored item without samples. I accept that instead of silently dropping the value on write. A scale without samples is not a usable scale, and the Ok flag is how this codec reports such items.

For BlendingItem the getter reads RELATIVE_OPACITY as a single. A position that is not "SUPERIMPOSED" counts as underlying. The colour key goes through GetColor. The setter writes the opacity, writes "UNDERLYING" or "SUPERIMPOSED" from Underlying, and hands the colour key to SetColor. SetColor already removes the tag for Color.Empty, so a blending without a key leaves no key attribute, and the getter reads Color.Empty back.

Item type names passed to EncodeItems follow the existing ones, such as "DisplayedArea" and "SoftcopyVOILUT". I use "SpatialTrafo", "ColorScale" and "Blending". For null or empty input the setters remove the sequence with RemoveTag, matching DisplayedAreas. I do not call any base member, because unlike VOI and modality these aspects have no standard form in the base codec to fall back on. The Blending property's doc comment says it is null when there is no blending. I extend it to say that assigning null or an empty array removes the sequence. The comments on the other touched members stay true.

For one example, suppose a tool assigns SpatialTrafos with one trafo of Rotation 90 and Flipped true. Today it cannot: the property has no setter. After the change, the sequence 2001,106A holds one "SpatialTrafo" item with ROTATION_ANGLE 90 and 0070,0041 "Y", and reading SpatialTrafos gives one trafo with Rotation 90 and Flipped true. For a second example, suppose a blending has Alpha 0.5, Underlying false and an empty colour key. It becomes an item with opacity 0.5, position "SUPERIMPOSED" and no key tag, and it reads back as Alpha 0.5, Underlying false and ColorKey Color.Empty. Assigning an empty Blending array removes 0070,0402, after which the getter returns null.

Nothing else in the class needs to change. DecodeItems, EncodeItems, SetColor and WriteReferences already do all the work, and the decoders are untouched. No existing stored format moves: the tags and value spellings written are the ones the decoders already accept. What is new is only that the codec can now produce them.

A test should assign each of the three aspects on a presentation state and read them back. It should check rotation, flip, samples, name, mode, opacity, position and colour key, plus image references where present. It should also check that null and empty arrays remove the sequence, so the getter returns null afterwards. One case should pin down that a flip of false writes "N" and reads back false. Another should cover a non-empty colour key surviving as the same ARGB value.

@@ -397,10 +397,24 @@
 			get {
 				return DecodeItems(SPATIAL_TRAFO_SEQUENCE, codec => codec.SpatialTrafoItem);
 			}
+			set {
+				if (value == null || value.Length == 0) {
+					RemoveTag(SPATIAL_TRAFO_SEQUENCE);
+				} else {
+					SetObjectArray(SPATIAL_TRAFO_SEQUENCE, EncodeItems(value, "SpatialTrafo", (codec, trafo) => codec.SpatialTrafoItem = trafo));
+				}
+			}
 		}
 		public virtual DICOM.ColorScale[] ColorScales {
 			get {
 				return DecodeItems(COLOR_SCALE_SEQUENCE, codec => codec.ColorScaleItem);
+			}
+			set {
+				if (value == null || value.Length == 0) {
+					RemoveTag(COLOR_SCALE_SEQUENCE);
+				} else {
+					SetObjectArray(COLOR_SCALE_SEQUENCE, EncodeItems(value, "ColorScale", (codec, scale) => codec.ColorScaleItem = scale));
+				}
 			}
 		}
 		public virtual DICOM.Mixing[] Mixings {
@@ -418,11 +432,19 @@
 			}
 		}
 		/// <summary>
-		/// Null when the presentation state has no blending.
+		/// Null when the presentation state has no blending. Assigning null or an empty array
+		/// removes the blending sequence.
 		/// </summary>
 		public virtual DICOM.Blending[] Blending {
 			get {
 				return DecodeItems(BLENDING_SEQUENCE, codec => codec.BlendingItem);
+			}
+			set {
+				if (value == null || value.Length == 0) {
+					RemoveTag(BLENDING_SEQUENCE);
+				} else {
+					SetObjectArray(BLENDING_SEQUENCE, EncodeItems(value, "Blending", (codec, blending) => codec.BlendingItem = blending));
+				}
 			}
 		}
 		/// <summary>
@@ -796,6 +818,11 @@
 				ReadReferences(trafo);
 				return trafo;
 			}
+			set {
+				SetSingle(ROTATION_ANGLE, (float)value.Rotation);
+				SetString(IMAGE_HORIZONTAL_FLIP, value.Flipped ? "Y" : "N");
+				WriteReferences(value);
+			}
 		}
 		/// <summary>
 		/// Name, mode and samples (position and three channels in 0..1 per colour); null without
@@ -817,6 +844,18 @@
 				ReadReferences(scale);
 				return scale;
 			}
+			set {
+				if (value.Samples != null) {
+					SetSingleArray(COLOR_SCALE_SAMPLES, value.Samples);
+				}
+				if (value.Name != null) {
+					SetString(COLOR_SCALE_NAME, value.Name);
+				}
+				if (value.Mode != null) {
+					SetString(COLOR_SCALE_MODE, value.Mode);
+				}
+				WriteReferences(value);
+			}
 		}
 		/// <summary>
 		/// Opacity (0070,0403), position UNDERLYING or SUPERIMPOSED (0070,0405) and an optional
@@ -835,6 +874,12 @@
 				blending.ColorKey = GetColor(BLENDING_COLOR_KEY);
 				ReadReferences(blending);
 				return blending;
+			}
+			set {
+				SetSingle(RELATIVE_OPACITY, (float)value.Alpha);
+				SetString(BLENDING_POSITION, value.Underlying ? "UNDERLYING" : "SUPERIMPOSED");
+				SetColor(BLENDING_COLOR_KEY, value.ColorKey);
+				WriteReferences(value);
 			}
 		}
 		private DICOM.EdgeEnhancement EdgeEnhancementItem {
